When the live fetch fails or returns nothing, the saved demo file is replayed with the timestamps it was saved under. A run at a later base time therefore gets records that sit hours or days away from the window it asked for. Callers should be able to opt in to having the replayed records moved onto the requested window, with their spacing and values kept. Today's behaviour should remain the default.

In `FetchAllHistoryData`, the fallback calls `LoadFromFile()` and returns whatever list it gives back, provided it is not null. `LoadFromFile` copies each record's `Time` and `Fields` straight from the JSON. The result ignores both `baseTime` and `sliceCount`: the times are the ones from the last good fetch. The synthetic path behaves differently. It lays its records out from `sliceCount / 2` hours before `baseTime`, one hour apart, so it always lines up with the request. A replayed file only lines up if the program happens to run at the same base time it was saved at. For a data cube initialised around "now", the slices probably end up far outside the requested window.

I want an optional boolean parameter on `FetchAllHistoryData`, defaulting to false. When it is set, the replayed list is shifted so its earliest record falls at `baseTime.AddHours(-(sliceCount / 2))`. That is the same start the synthetic generator uses, so both fallbacks agree on where the window begins. Every record moves by the same `TimeSpan`, which keeps the original spacing and leaves the field dictionaries untouched. I anchor on the earliest time rather than on `records[0]`, because the saved order comes from `DataFetcher` and I would rather not rely on it being sorted.

I considered regenerating times as a strict hourly grid, or trimming or padding the list to `sliceCount`. Both would rewrite the data rather than relocate it, and both would invent or drop records the file really holds. A uniform shift is the smallest change that answers the need. The record count stays whatever the file holds.

Edge cases follow from the new lines. An empty list is returned as is, matching the existing behaviour for a file holding an empty array. Adding a `TimeSpan` keeps each record's own `DateTime.Kind`, and the subtraction that computes the shift ignores `Kind`, so mixed kinds shift by wall-clock difference. The live path and the file export are untouched. The default is false, so the existing initializer and test calls compile unchanged and get exactly what they get today. A test should pin down four things. With alignment off, the file times come back unchanged. With alignment on, the earliest time equals the computed start and the gaps between records are preserved. An empty file still yields an empty list. The synthetic path never shifts.

Take a saved file of five hourly records whose earliest time is 2023-12-31 22:00, and a call with base time 2024-03-10 12:00, a slice count of 5 and alignment on. The start becomes 10:00 on 2024-03-10, so the records come back at 10:00, 11:00, 12:00, 13:00 and 14:00 with their original fields. Today the same call returns records from 22:00 on 31 December through 02:00 on 1 January. With a slice count of 4, the start is still 10:00, because 4 / 2 is 2.

@@ -19,7 +19,11 @@
     {
         private const string DEMO_FILE = "demo_data.json";
 
-        public static List<(DateTime time, Dictionary<string, object> fields)> FetchAllHistoryData(DateTime baseTime, int sliceCount)
+        /// <param name="alignReplayToBaseTime">
+        /// When true and the saved file is replayed, its records are shifted so the earliest one
+        /// falls sliceCount/2 hours before baseTime, keeping their spacing and fields.
+        /// </param>
+        public static List<(DateTime time, Dictionary<string, object> fields)> FetchAllHistoryData(DateTime baseTime, int sliceCount, bool alignReplayToBaseTime = false)
         {
             // Any exception from DataFetcher is swallowed, so a failure and an empty result take
             // the same fallback path.
@@ -39,7 +43,12 @@
             // caller instead of reaching the synthetic data. A file holding an empty array returns
             // an empty list, which is passed back as is.
             var fileData = LoadFromFile();
-            if (fileData != null) return fileData;
+            if (fileData != null)
+            {
+                // Replayed records keep their saved times unless the caller asks for alignment.
+                if (alignReplayToBaseTime) fileData = ShiftToBaseTime(fileData, baseTime, sliceCount);
+                return fileData;
+            }
 
             return GenerateSyntheticData(baseTime, sliceCount);
         }
@@ -81,6 +90,27 @@
             foreach (var r in records)
             {
                 result.Add((r.Time, r.Fields));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves every record by the same amount so the earliest lands where the synthetic data
+        /// would start: sliceCount/2 hours before baseTime. An empty list is returned as is.
+        /// </summary>
+        private static List<(DateTime, Dictionary<string, object>)> ShiftToBaseTime(List<(DateTime, Dictionary<string, object>)> records, DateTime baseTime, int sliceCount)
+        {
+            if (records.Count == 0) return records;
+            var earliest = records[0].Item1;
+            foreach (var (time, _) in records)
+            {
+                if (time < earliest) earliest = time;
+            }
+            var shift = baseTime.AddHours(-(sliceCount / 2)) - earliest;
+            var result = new List<(DateTime, Dictionary<string, object>)>(records.Count);
+            foreach (var (time, fields) in records)
+            {
+                result.Add((time + shift, fields));
             }
             return result;
         }
